A customer actor that gets reused can carry state from its last visit into the next one. The tree's completion flag may still be true when the customer is seated again. The tree can start before any table is assigned, and a customer that has never been seated reports table id 0, which could be a real table, rather than the documented -1. Every seating should begin from the start of the tree with the order not completed. A customer without a table should read as -1, stay idle when enabled, and answer that it has no food.

A customer's life is really a series of visits: Setup seats it at a table and OnRecycle ends that. The class header describes it this way, but the state does not follow it. The table id, the IsOrderCompleted variable and the tree's own progress are each reset in different places or only under some conditions, so what a new visit inherits depends on how the previous one ended.

The completion flag is the clearest case. NotifyOrderCompleted turns it on, and the only place that turns it off is Initialize, after the check that the actor table has a row for the id. The existing comment even says that an id with no row keeps the old value. Setup writes the dining id and the three points and then starts the tree, without touching the flag. So a clean visit relies on Initialize running again before each seating, and on the row existing. Whether the pool calls Initialize on every reuse still has to be checked, but Setup should not depend on it.

Take a customer seated at table 3 whose order completes and who is then recycled. If it is set up again for table 5 without another Initialize, the present lines store 5, write the points and start the tree with IsOrderCompleted still true, so the tree probably treats the meal as over before it begins. With the new lines, Setup stores 5 and writes false before starting, so the tree sees an open order whatever happened at table 3.

The table id has a gap at the other end. Its comment says it goes to -1 on recycle, but the field has no initial value, so a fresh instance holds 0 until its first Setup. Nothing says that 0 is invalid as a table id. A new customer is therefore indistinguishable from one sitting at table 0. I give the field the same no-table value from construction, under the constant NoDiningTable, and ask the question through one property, hasDiningTable. The public diningTableId consequently reads -1 before the first seating, matching what it already reads after a recycle.

Enable makes that gap matter. It calls EnableBehavior unconditionally, so a customer enabled before Setup starts its tree with whatever points the variables hold. For a fresh actor, HaveFood at that moment looks up table 0 and can answer for a table the customer does not belong to. Under the new lines the same actor holds -1, Enable returns without starting anything, and HaveFood answers false. A customer that already has a table is still started by Enable as before.

HaveFood has to change together with the initial value. It calls HaveFood directly on the result of the manager's lookup, and a lookup of -1 probably finds nothing, so moving from 0 to -1 alone could replace a wrong answer with an exception. HaveFoodToEat branches on this result, and false is the truthful answer for someone with no table. I test the assignment rather than the lookup result, because an assigned id whose table is missing is a different fault, and I do not want to hide it behind a quiet false.

The third piece is the tree's progress. EnableBehavior on a tree that is already running does not send it back to its root, so a second Setup without a recycle between changes the id and points underneath a tree that is midway through the earlier visit. Setup now stops the run first and only then stores the new id. The order matters: any task that winds down during the stop belongs to the old table and should not see the new one.

Stopping also needs to be a real stop. The parameterless DisableBehavior follows the component's own pause setting, and with that setting on it pauses the tree, so the next enable resumes the interrupted task. For a recycled customer that means carrying on with someone else's meal. Passing false ends the run regardless of how the component is configured. Both Setup and OnRecycle need this, so it goes into a small private StopTree where the reason is stated once.

In OnRecycle I keep the present order, with the id cleared before the tree is stopped. Swapping them looks tidy, but tasks that end with the tree could then act on the real table while the customer is being taken away, for example by eating from it. At present they run without a table, and there is no reason to alter that here. Clearing first also means the customer already counts as unseated while its tasks end.

An obvious alternative is to clear the flag only in OnRecycle. That leaves a hole: a completion notice arriving after the recycle would turn it on again, and the next visit would inherit it. Clearing at Setup closes that window, since it is the last moment before the tree starts. I still keep the reset in Initialize and move it ahead of the row check, because the flag has nothing to do with table data. MoveSpeed stays behind the check and keeps its value when the row is missing, so the comment there has to be narrowed to it.

One ordering assumption deserves a look. If some code notifies completion before calling Setup, that notice is now discarded. I consider this correct, as an order cannot be completed for a visit that has not begun, but the seating code should be checked for it. Similarly, anything that enables a customer purely to run its tree without ever seating it would now stay still; the tree's table, seat and spawn points suggest there is no such use.

Tests should pin the sequences rather than individual setters. Completing an order, recycling and setting up again should leave IsOrderCompleted false, with no Initialize between. A fresh actor should report -1, return false from HaveFood, and have no running tree after Enable; after Setup it should be running. Setting up twice in a row should restart from the root, and a recycle with the component's pause setting on should do the same at the next Setup. An Initialize with an unknown actor id should clear the flag and leave MoveSpeed alone.

@@ -1,10 +1,11 @@
 /*
  * Customer actor driven by a Behavior Designer tree. Initialize copies move speed from the actor
- * table into the tree, and Setup stores the dining table id, writes the table, seat and spawn
- * points and starts the tree. Tree tasks then call back into OrderFood, HaveFood, Eat and the
- * Play* animation helpers. The dining table id is the key for every table query here;
+ * table into the tree. A visit runs from Setup to OnRecycle: Setup ends any earlier run of the
+ * tree, stores the dining table id, clears the completion flag, writes the table, seat and spawn
+ * points and starts the tree from its root. Tree tasks then call back into OrderFood, HaveFood,
+ * Eat and the Play* animation helpers. The dining table id is the key for every table query here;
  * NotifyOrderCompleted flips the tree's completion flag, and OnRecycle clears the id to -1 and
- * stops the tree.
+ * stops the tree. Outside a visit the id is -1 and Enable does not start the tree.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -18,10 +19,18 @@
     private AnimationMotor m_Anim;
     
     /// <summary>
-    /// Set by Setup and reset to -1 on recycle; every DiningTableMgr lookup in this class goes
-    /// through it.
+    /// Set by Setup and equal to NoDiningTable outside a visit, also before the first one; every
+    /// DiningTableMgr lookup in this class goes through it.
     /// </summary>
-    private int m_DiningTableId;
+    private int m_DiningTableId = NoDiningTable;
+
+    /// <summary>
+    /// Dining table id of a customer that is not seated. The default of 0 would not do, because it
+    /// could be the id of a real table.
+    /// </summary>
+    private const int NoDiningTable = -1;
+
+    private bool hasDiningTable => m_DiningTableId != NoDiningTable;
 
     [SerializeField] private Transform m_Mouth;
 
@@ -36,8 +45,11 @@
 
     public override void Initialize()
     {
-        // An actor id with no table row leaves the tree variables as they were, including
-        // IsOrderCompleted.
+        // The completion flag does not come from the actor table, so it is cleared even for an
+        // actor id with no table row.
+        m_Tree.SetVariableValue("IsOrderCompleted", false);
+
+        // An actor id with no table row leaves MoveSpeed as it was.
         if (!RefData.ActorTable.ContainsKey(actorId))
         {
             return;
@@ -47,11 +59,19 @@
 
         // Table speeds are stored in hundredths, so a MoveSpeed of 250 becomes 2.5 in the tree.
         m_Tree.SetVariableValue("MoveSpeed", actor.MoveSpeed / 100f);
-        m_Tree.SetVariableValue("IsOrderCompleted", false);
     }
 
+    /// <summary>
+    /// Starts the tree of a seated customer. Without a table the tree has no valid points to work
+    /// with, so the start is left to Setup.
+    /// </summary>
     public override void Enable()
     {
+        if (!hasDiningTable)
+        {
+            return;
+        }
+
         m_Tree.EnableBehavior();
     }
 
@@ -63,12 +83,29 @@
 
     internal bool HaveFood()
     {
+        // A customer that is not seated has no table to get food from.
+        if (!hasDiningTable)
+        {
+            return false;
+        }
+
         return Singleton<DiningTableMgr>.instance.Get(m_DiningTableId).HaveFood();
     }
 
+    /// <summary>
+    /// Begins a visit at the given table. Nothing of an earlier visit is kept: the tree starts from
+    /// its root with the order not completed.
+    /// </summary>
     public void Setup(int dining, Vector3 tablePoint, Vector3 seatPoint, Vector3 bornPoint)
     {
+        // Enabling a tree that is already running does not restart it. It is stopped before the id
+        // changes, so tasks that end here do not see the new table.
+        StopTree();
+
         m_DiningTableId = dining;
+
+        // A reused customer can still carry the flag of the last order it finished.
+        m_Tree.SetVariableValue("IsOrderCompleted", false);
         m_Tree.SetVariableValue("TablePoint", tablePoint);
         m_Tree.SetVariableValue("SeatPoint", seatPoint);
         m_Tree.SetVariableValue("BornPoint", bornPoint);
@@ -109,8 +146,18 @@
 
     public override void OnRecycle()
     {
-        // -1 marks the customer as having no table until Setup assigns one again.
-        m_DiningTableId = -1;
-        m_Tree.DisableBehavior();
+        // The customer has no table until Setup assigns one again. The id is cleared first, so
+        // tasks that end with the tree no longer act on the table.
+        m_DiningTableId = NoDiningTable;
+        StopTree();
+    }
+
+    /// <summary>
+    /// Ends the current run of the tree. Passing false overrides the component's pause setting,
+    /// which would otherwise let the next start resume the interrupted task.
+    /// </summary>
+    private void StopTree()
+    {
+        m_Tree.DisableBehavior(false);
     }
 }
